Choosing between embedded and windowed presentation currently means writing a raw string to EntryStyle. The two spellings that validation accepts are not documented there, so a wrong letter case is noticed only when the element is validated. A windowed presentation also takes a second, separate assignment for its window.

Please let callers switch a presentation to windowed, optionally supplying the window in the same call, switch it back to embedded, and ask which applies, all without typing the names. The accepted names should be public and documented. Existing properties and validation results must stay as they are.

The Style entry of this element is a choice between exactly two names, but the public surface treats it as free text. The summary on EntryStyle says only "Style.", and the accepted spellings, Embedded and Windowed, stand as literals inside the condition in Validate. Someone writing code against the class has to know the PDF extension or read the validation code to learn what to assign.

The comparison in Validate is exact, as PDF names require. If EntryStyle reads back as "windowed" with a small w, it differs from both literals and is not null, so ReportIncorrectEntryValue is called with "windowed". That is the right result, but it comes late: the mistake is made at the assignment and appears only if the caller validates. With a method that writes the name itself, the caller never types it, and the stored value is "Windowed", which passes the same condition.

I start by giving the two names a single public home as string constants and having Validate compare against them. The constants hold the same text as the literals, so the condition decides every input as before: "Embedded", "Windowed" and null pass, and anything else is reported. An enum is the obvious alternative, but EntryStyle is a string property that other code may rely on, so an enum would need either a second property or a conversion. It would also need an answer for names it does not know, whereas string constants work directly with the property that exists.

On top of the constants I want two verbs and a question. ShowInWindow sets the style to Windowed, ShowEmbedded sets it to Embedded, and IsWindowed reports whether the style is exactly Windowed. A single settable boolean would be shorter, but it leaves no place to pass the window, and supplying the window along with the style is half of the convenience. All three go through EntryStyle and EntryWindow rather than touching the underlying entries, so whatever those properties do on reading and writing continues to apply.

The window argument is optional because Validate treats both Style and Window as optional, and a windowed presentation without a Window entry is accepted today. When no window is given, I leave the Window entry alone instead of assigning null to it. A caller who configured a window earlier and now only wants to switch the style would otherwise probably lose that configuration. When a window is given, I assign it before the style, so if that assignment throws, the style has not yet been changed and the element does not claim to be windowed on the strength of a failed call.

ShowEmbedded likewise leaves any Window entry in place. It describes a window that an embedded presentation has no use for, and keeping it lets a caller toggle back with ShowInWindow() and no argument. This deserves a sentence in the documentation, since somebody could reasonably expect the entry to go away. Anyone who wants it gone still has EntryWindow to work with.

IsWindowed needs a defined answer for the awkward values. On a new element with no Style, EntryStyle is null, the comparison with "Windowed" is false, and the property says false, which agrees with embedded being the default style. A file carrying "windowed" also gives false, while Validate still reports the bad name. I prefer that to a tolerant comparison, because the property and the validation would otherwise disagree about the same value.

Tests should pin down that ShowInWindow with a window leaves EntryStyle as "Windowed" and EntryWindow set, that calling it with no argument keeps an earlier window, and that ShowEmbedded gives "Embedded" without dropping the window. IsWindowed should be checked for null, both accepted names and a wrongly cased one, and Validate should still report only names outside the pair. RichMediaActivationElement exposes an element of this type through its EntryPresentation property, and since nothing existing is renamed or retyped, that use needs no adjustment.

@@ -7,6 +7,12 @@
 ///<summary>A Rich Media Presentation Element.</summary>
 public class RichMediaPresentationElement : Element
 {
+
+///<summary>The Style entry value for content which is played embedded in the page.</summary>
+public const string StyleEmbedded = @"Embedded";
+
+///<summary>The Style entry value for content which is played in a separate window.</summary>
+public const string StyleWindowed = @"Windowed";
 
 ///<summary>Creates a new RichMediaPresentationElement.</summary>
 public RichMediaPresentationElement() {
@@ -96,7 +102,7 @@
 		validation.Start(am._("Khq?Mu{BjqsyhjBvzBl"));
 		string EntryStyle_ = EntryStyle;
 		// Only the two listed names are accepted; null passes because the entry is optional.
-		if (EntryStyle_ != @"Embedded" && EntryStyle_ != @"Windowed" && EntryStyle_ != null) validation.ReportIncorrectEntryValue(EntryStyle_);
+		if (EntryStyle_ != StyleEmbedded && EntryStyle_ != StyleWindowed && EntryStyle_ != null) validation.ReportIncorrectEntryValue(EntryStyle_);
 
 		// Window, optional
 		validation.Start(am._("Khq?Sy|pmBsz}}sQv~{"));
@@ -141,6 +147,7 @@
 }
 /// <summary>Gets and sets the Style entry.<p /> Style.</summary>
 /// <remarks>
+/// <para>The accepted values are <see cref="StyleEmbedded"/> and <see cref="StyleWindowed"/>. The names are case sensitive.</para>
 /// <para>PDF versions: 1.7 Extension 3.</para>
 /// </remarks>
 public string EntryStyle {
@@ -194,6 +201,33 @@
 public Boolean? EntryPassContextClick {
 	get { return GetBool(am._("Khq?nv5Wsm{k3sz}AmsyXrz")); }
 	set { SetBool(am._("Khq?nv5Wsm{k3sz}AmsyXrz"),value); }
+}
+
+/// <summary>Gets whether the Style entry asks for the content to be played in a separate window.</summary>
+/// <remarks>
+/// <para>An absent or unrecognized Style entry gives <b>false</b>, as embedded is the default style.</para>
+/// </remarks>
+public bool IsWindowed {
+	get { return EntryStyle == StyleWindowed; }
+}
+
+/// <summary>Sets the Style entry so that the content is played in a separate window.</summary>
+/// <param name="window">The window to use, or null to leave the Window entry as it is.</param>
+/// <remarks>
+/// <para>The Window entry is optional, so a windowed presentation need not specify one.</para>
+/// </remarks>
+public void ShowInWindow(RichMediaWindowElement window = null) {
+	// The window goes first, so a failure to assign it leaves the style unchanged.
+	if (window != null) EntryWindow = window;
+	EntryStyle = StyleWindowed;
+}
+
+/// <summary>Sets the Style entry so that the content is played embedded in the page.</summary>
+/// <remarks>
+/// <para>Any Window entry is kept, so that a later call to <see cref="ShowInWindow"/> can use it again.</para>
+/// </remarks>
+public void ShowEmbedded() {
+	EntryStyle = StyleEmbedded;
 }
 
 /// <summary>Clears the cached data.</summary>
